The test spreadsheet in the grid tests aims every click as if all columns were still 60 pixels wide and visible. Once a test widens or hides a column, clicking a cell to its right presses somewhere else, so no test can safely check mouse behaviour after a layout change. Several tests also spell out raw pixel sums for header clicks, drags and double-clicks. Aiming should follow the sheet's current columns, tests should speak in rows and columns, and clicks after a resized or hidden column should be covered. Existing checks must stay as strict.

The weak point is Click in the test control. It computes x as 40 + column * 60 + 30 and y as 20 + row * 20 + 10, so it assumes a 40-pixel row header, a 20-pixel column header, 20-pixel rows, and columns that are always 60 wide and always shown. That holds for a fresh sheet. It stops holding as soon as a test changes a column, and this suite has a test whose whole purpose is to drag a column from 60 to 90.

A concrete case shows the error. Suppose column 0 is dragged 40 pixels wider, to 100. It then covers x from 40 to 140, and column 1 covers 140 to 200. Click(2, 1) under the present arithmetic still gives x = 40 + 60 + 30 = 130, which is inside column 0. The test would see column 0 become active and look like a fault in the control, when the aim is what went wrong.

Hiding a column pushes the aim the other way. With column 1 hidden and the rest at 60, column 2 covers x from 100 to 160. Click(1, 2) today gives 40 + 120 + 30 = 190, and that lies in column 3, which covers 160 to 220. So the same helper errs to the left after widening and to the right after hiding, and neither error announces itself.

The second awkwardness is that the other gestures have no helper at all. The header test presses at 40 + 2 * 60 + 30 and 10, the read-only test double-clicks at 70 and 30, the commit test repeats the sum for cell (1, 1), and both drag tests list their down, move and up points. Each one needs a comment to explain which cell or edge the numbers mean, and each carries its own copy of the same assumption.

I want one place that knows the layout. The left edge of a column becomes the row header's 40 pixels plus the widths of the visible columns before it, read from the sheet at the moment of the call. The centre is that edge plus half the column's own width. For the two examples this gives 40 + 100 + 30 = 170 for column 1 after widening, and 40 + 60 + 30 = 130 for column 2 with column 1 hidden, both in the middle of the intended column.

On an untouched sheet nothing moves. Row 2, column 1 still gives x = 130 and y = 70, cell (0, 0) still gives 70 and 30, and the header of column 2 is still pressed at 190 and 10. That matters because the existing tests should go on sending the very same events; only the way they are written changes. It also means any failure after the rewrite points at the width reading and not at a shifted point.

Row height and the two header sizes stay as named constants. No gesture in these lines follows a change to them, and reading them from the sheet as well would bring in more of the control's interface than anything here needs. If a later test resizes a row and then clicks below it, the row calculation is the one spot to extend. I also leave scrolling out: the sums assume the first column sits right after the row header, as the present ones do.

An alternative is to ask the control itself where a cell is drawn. I decide against that, because the control's own layout is part of what the mouse tests check. If its rectangle calculation and its hit testing shared a mistake, the tests would agree with both. Summing widths in the test class keeps an independent view of the layout, and takes only the widths and visibility from the sheet.

Reading widths does have a price. Today a change of the default width away from 60 would make the fixed points miss, so the tests notice it by accident. With measured widths the clicks would adapt quietly. To keep that strictness I state it outright in the resize test: column 0 must be 60 wide before the drag and 90 after. This also pins that a column nobody has resized reports its real default width, which the whole calculation leans on.

A hidden column needs a decision of its own, since it has no pixels to press. Without a guard, aiming at one would land somewhere in its right-hand neighbour, which is the silent miss I am trying to remove. So the centre calculation asserts that the column is visible and names it in the message. A test that makes this mistake then fails at the click, with the cause stated, rather than at some later comparison.

For the gestures, Click takes an optional click count, so a double-click is Click(1, 1, 2), and calls with two arguments mean what they mean now. The header click, the edge drag and the row header drag each get a small method that takes column or row numbers. The edge drag starts at the left edge of the following column, which is the right edge of the one being dragged. For column 0 that is 100 at first and 130 after the widening, the same starting points the resize test uses today.

The width is cast to int before it is added, because mouse coordinates are whole pixels and the property is probably a float in this library. The widths the tests use are whole numbers, so the cast loses nothing. Halving an odd width rounds down by half a pixel, which still leaves the point well inside the column.

Two new tests should pin the behaviour. The first widens column 0 by 40, clicks cell (2, 1) and expects it to be active, then clicks the header of column 1 and expects the last reported click to be a column header click for column 1. The second hides column 1, clicks cell (1, 2), drags column 2's edge by 20 to reach a width of 80, and then clicks cell (1, 3), whose centre is then at 40 + 60 + 80 + 30 = 210. Between them they cover hit testing, header reporting and resizing on a changed layout.

Every existing assertion stays where it is with the same expected values. The comments that explain raw coordinates are reworded to describe the gesture, since the numbers they refer to disappear from those tests. The summary at the top of the file also says that points come from default cell sizes, which stops being true for columns, so it has to say that column widths come from the sheet as it currently stands.

@@ -2,7 +2,8 @@
  * Drives the FarPoint spreadsheet control the way a user would, by feeding mouse and key events
  * through the TestSpread subclass, then checks the active cell, selections, cell values and raised
  * events. TestSpread turns row and column indices into pixel points using the default header and
- * cell sizes. It also records every CellClick and exposes the in-place TextBox editor. Each test
+ * row sizes and the sheet's current column widths, skipping hidden columns. It also records every
+ * CellClick and exposes the in-place TextBox editor. Each test
  * starts from NewSpread, so no state carries over between tests. Together the tests cover span
  * anchors, locking under protection, read-only mode, committing and cancelling edits, checkbox
  * toggling, key navigation, header selection and resizing, -1 ranges, undo and redo, and
@@ -73,11 +74,60 @@
             }
 
             /// <summary>
-            /// Aims at the centre of a cell using the 40-pixel row header, 60-pixel columns,
-            /// 20-pixel column header and 20-pixel rows. For example, row 2, column 1 gives x = 40
-            /// + 60 + 30 = 130 and y = 20 + 40 + 10 = 70.
-            /// </summary>
-            public void Click(int row, int column) { MouseAt(40 + column * 60 + 30, 20 + row * 20 + 10); }
+            /// The default pixel sizes of the row header, the column header and a row. No test
+            /// resizes these; column widths do change, so they are read from the sheet instead.
+            /// </summary>
+            private const int RowHeaderPixels = 40;
+            private const int ColumnHeaderPixels = 20;
+            private const int RowPixels = 20;
+
+            /// <summary>
+            /// The x of a column's left edge, counting the visible columns before it at their
+            /// current widths.
+            /// </summary>
+            private int ColumnLeft(int column)
+            {
+                return RowHeaderPixels + Enumerable.Range(0, column)
+                    .Where(i => Sheet.Columns[i].Visible)
+                    .Sum(i => (int)Sheet.Columns[i].Width);
+            }
+
+            private int ColumnCentre(int column)
+            {
+                // A hidden column has no pixels, so a test that aims at one is itself wrong.
+                Assert.True(Sheet.Columns[column].Visible, "Column " + column + " is hidden.");
+                return ColumnLeft(column) + (int)Sheet.Columns[column].Width / 2;
+            }
+
+            private static int RowCentre(int row) { return ColumnHeaderPixels + row * RowPixels + RowPixels / 2; }
+
+            private void Drag(int fromX, int fromY, int toX, int toY)
+            {
+                Down(fromX, fromY);
+                Move(toX, toY);
+                Up(toX, toY);
+            }
+
+            /// <summary>
+            /// Aims at the centre of a cell. For example, with default widths row 2, column 1 gives
+            /// x = 40 + 60 + 30 = 130 and y = 20 + 40 + 10 = 70.
+            /// </summary>
+            public void Click(int row, int column, int clicks = 1) { MouseAt(ColumnCentre(column), RowCentre(row), clicks); }
+            public void ClickColumnHeader(int column) { MouseAt(ColumnCentre(column), ColumnHeaderPixels / 2); }
+
+            /// <summary>
+            /// Drags the right edge of a column's header sideways by the given number of pixels.
+            /// </summary>
+            public void DragColumnEdge(int column, int distance)
+            {
+                int edge = ColumnLeft(column + 1);
+                Drag(edge, ColumnHeaderPixels / 2, edge + distance, ColumnHeaderPixels / 2);
+            }
+
+            public void DragRowHeaders(int fromRow, int toRow)
+            {
+                Drag(RowHeaderPixels / 2, RowCentre(fromRow), RowHeaderPixels / 2, RowCentre(toRow));
+            }
             public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
             /// <summary>
             /// The TextBox the control adds as a child while editing, or null when there is none;
@@ -138,9 +188,8 @@
             TestSpread sp = NewSpread();
             sp.Sheet.OperationMode = OperationMode.ReadOnly;
             sp.Click(0, 0);
-            // The point (70,30) is the centre of cell (0,0), so this is a double-click on the
-            // active cell; a ReadOnly sheet must still not enter edit mode.
-            sp.MouseAt(70, 30, 2);
+            // A double-click on the active cell; a ReadOnly sheet must still not enter edit mode.
+            sp.Click(0, 0, 2);
             Assert.False(sp.EditMode);
         }
 
@@ -244,9 +293,8 @@
         public void HeaderClickSelectsWholeColumnAndReportsHeader()
         {
             TestSpread sp = NewSpread();
-            // y = 10 falls inside the 20-pixel column header, and x is the centre of column 2. The
-            // whole column is selected, which shows as -1 for the row and the row count.
-            sp.MouseAt(40 + 2 * 60 + 30, 10);
+            // The whole column is selected, which shows as -1 for the row and the row count.
+            sp.ClickColumnHeader(2);
             var sel = sp.Sheet.GetSelections().Single();
             Assert.Equal(new[] { -1, 2, -1, 1 }, new[] { sel.Row, sel.Column, sel.RowCount, sel.ColumnCount });
             Assert.True(sp.Clicks[0].ColumnHeader);
@@ -259,19 +307,16 @@
             TestSpread sp = NewSpread();
             var widths = new List<int>();
             sp.ColumnWidthChanged += (s, e) => widths.Add(e.ColumnIndex);
-            // x = 100 is the right edge of column 0 (40 + 60). Dragging it 30 pixels to the right
-            // widens the column from 60 to 90 and raises ColumnWidthChanged once, for column 0.
-            sp.Down(100, 10);
-            sp.Move(130, 10);
-            sp.Up(130, 10);
+            // Dragging the right edge of column 0 by 30 pixels widens the column from the default
+            // 60 to 90 and raises ColumnWidthChanged once, for column 0.
+            Assert.Equal(60, sp.Sheet.Columns[0].Width);
+            sp.DragColumnEdge(0, 30);
             Assert.Equal(90, sp.Sheet.Columns[0].Width);
             Assert.Equal(new[] { 0 }, widths);
             // With the default column no longer resizable, the same 30-pixel drag from the new
-            // edge at 130 leaves the width at 90.
+            // edge leaves the width at 90.
             sp.Sheet.Columns.Default.Resizable = false;
-            sp.Down(130, 10);
-            sp.Move(160, 10);
-            sp.Up(160, 10);
+            sp.DragColumnEdge(0, 30);
             Assert.Equal(90, sp.Sheet.Columns[0].Width);
         }
 
@@ -279,13 +324,40 @@
         public void DraggingRowHeadersSelectsWholeRowsWithColumnMinusOne()
         {
             TestSpread sp = NewSpread();
-            // x = 20 falls inside the 40-pixel row header. Dragging from row 3 (y = 90) up to row
-            // 1 (y = 50) selects rows 1 to 3 whole, so the column and column count are -1.
-            sp.Down(20, 20 + 3 * 20 + 10);
-            sp.Move(20, 20 + 1 * 20 + 10);
-            sp.Up(20, 20 + 1 * 20 + 10);
+            // Dragging in the row header from row 3 up to row 1 selects rows 1 to 3 whole, so the
+            // column and column count are -1.
+            sp.DragRowHeaders(3, 1);
             var sel = sp.Sheet.GetSelections().Single();
             Assert.Equal(new[] { 1, -1, 3, -1 }, new[] { sel.Row, sel.Column, sel.RowCount, sel.ColumnCount });
+        }
+
+        [Fact]
+        public void ClicksAfterWidenedColumnReachTheShiftedColumn()
+        {
+            TestSpread sp = NewSpread();
+            // Column 0 grows to 100 pixels, so column 1 moves to x = 140–200. Both its cells and
+            // its header must answer at the new place.
+            sp.DragColumnEdge(0, 40);
+            sp.Click(2, 1);
+            Assert.Equal(new[] { 2, 1 }, new[] { sp.Sheet.ActiveRowIndex, sp.Sheet.ActiveColumnIndex });
+            sp.ClickColumnHeader(1);
+            Assert.True(sp.Clicks.Last().ColumnHeader);
+            Assert.Equal(1, sp.Clicks.Last().Column);
+        }
+
+        [Fact]
+        public void ClicksAndDragsPastHiddenColumnSkipIt()
+        {
+            TestSpread sp = NewSpread();
+            // With column 1 hidden, column 2 follows column 0 directly at x = 100–160.
+            sp.Sheet.Columns[1].Visible = false;
+            sp.Click(1, 2);
+            Assert.Equal(new[] { 1, 2 }, new[] { sp.Sheet.ActiveRowIndex, sp.Sheet.ActiveColumnIndex });
+            // Its right edge resizes column 2 itself, and column 3 then starts at x = 180.
+            sp.DragColumnEdge(2, 20);
+            Assert.Equal(80, sp.Sheet.Columns[2].Width);
+            sp.Click(1, 3);
+            Assert.Equal(new[] { 1, 3 }, new[] { sp.Sheet.ActiveRowIndex, sp.Sheet.ActiveColumnIndex });
         }
 
         [Fact]
@@ -334,7 +406,7 @@
             sp.Click(1, 1);
             // A double-click at the centre of (1,1) opens the editor, and text is typed into it
             // without committing.
-            sp.MouseAt(40 + 60 + 30, 20 + 20 + 10, 2);
+            sp.Click(1, 1, 2);
             sp.Editor.Text = "键入";
             // Saves the edit state, forces edit mode, sets the value from code, then restores the
             // saved state. The open editor shows the new value, and Enter commits that value
